The tree tests only show parents and children being linked for paths written with " > ". The header promises that " | " and "/" split paths too, yet no test checks that such categories end up with the right Children, nor that a parent path two levels deep keeps its separator. Every parsing and rejection case also uses ';' or '|' as the line separator, so a comma-separated feed, or a line read with the wrong separator, is never exercised. Please extend the tests so these promises are pinned down before anyone changes the parser or the tree.

Right now BuildsTreeFromLines feeds five lines into an ExternalCategoryTree. Three of them use " > ". The fifth, "x;Garden | Tools", is only checked for its Name and its parent path "Garden". No category in that tree has a parent written with " | " or "/", so the Children lookup is only proven for " > " paths. The header comment says Children come from matching parent paths. It also says paths split on any of the three separators. A separator that parses correctly but links incorrectly would pass every current test.

The parsing side has the same gap. ReadsIdsPathsAndSeparators shows "Home/Kitchen/Cups" giving the parent path "Home/Kitchen", so a "/" parent path two levels deep keeps its "/". The deep " | " case is never shown, and the only " | " parent in the file is one level. With " > ", "Animals > Pets > Dogs" gives "Animals > Pets". So "Garden | Tools | Spades" should give "Garden | Tools", and I want that stated rather than assumed.

My first idea is to add more lines to the existing tree test. That would make the indexes in its assertions harder to follow, and it would mix the " > " story with the other separators. A separate fact, BuildsTreeFromSlashAndPipePaths, keeps each tree small. It also makes a failure point straight at the separator that broke. Its lines are "1;Home", "2;Home/Kitchen", "3;Home/Kitchen/Cups", "4;Garden", "5;Garden | Tools" and "6;Garden | Tools | Spades". These are two independent roots, three levels each, and not one " > " among them.

For that tree I expect the following. tree[0] ("Home") has an empty parent path, as "Top" already shows for a one-level path, and its only child is "Kitchen". tree[1] has the single child "Cups", and tree[2] has none. On the pipe side, tree[3] ("Garden") has the single child "Tools", tree[4] the single child "Spades", and tree[5] none, with the parent path "Garden | Tools". Using Single rather than checking the first element also pins that the two roots do not pick up each other's descendants. "Home" and "Garden" both have an empty parent path, and a careless match on parent paths could link them. Today the suite would not notice that.

In the existing tree test I also want to confirm that Add sets Tree on every category, not only on the one ChildrenByParentId looks at. The test already relies on this, because Children throws ArgumentNullException without a tree. A loop over the five indexes with Assert.Same(tree, tree[i].Tree) states it directly. I avoid any count property on the tree because the file uses only the indexer.

On the parsing side, CreateFromString takes the separator as a char. Nothing shows a separator other than ';' and '|'. I add "7, Office > Paper" with ','. The numeric test already shows spaces being trimmed around the path, so this should give ID "7", IDIsNumber true, Path "Office > Paper", Name "Paper" and parent "Office". That is the same outcome as the ';' form, which is the point. I also add getLastCategoryName checks for "Home/Kitchen" returning "Kitchen" and "Garden | Tools | Spades" returning "Spades". These bring the static helper in line with what Name already shows for the other separators.

ChildrenByParentId shows that Root gets Child through ParentID and not Stranger through its path. It does not say anything about the other two after linking. Child's path is "Elsewhere > Child", and nothing in the tree has that as a parent path or "11" as a ParentID. Stranger's path "Root > Stranger" is likewise nobody's parent path, and nothing carries ParentID "12". So both should have empty Children. Stranger's Tree should also be the same tree, since it was added alongside the others. These checks make sure the ParentID rule does not leak children into categories that should have none.

For rejection, the current cases show that a missing separator and an empty or whitespace id all give "id of category missing", but only with ';'. I add ",Animals" read with ',', which gives an empty id with a comma separator. I also add "1;Animals" read with ','. That line contains no comma at all, so it is the same situation as "Animals" with ';' and should produce the same message. This second case matters in practice. A feed read with the wrong separator should fail loudly instead of producing a category whose id is the whole line.

I keep away from the trailing-separator path cases. "abc;" yields an empty Path without throwing, while "5; " throws "category path missing". That difference is already pinned exactly, and adding comma versions would only repeat an edge I do not need to restate. The empty-line message stays as it is too.

The header comment has to keep saying what the file covers. It gains a note that the tree tests hold whichever path separator the lines use and that the exception messages hold for any line separator. Existing assertions stay untouched and nothing is loosened. Everything new calls only CreateFromString, the tree's Add and indexer, Children, Name, Path, ID, IDIsNumber, Tree, getParentCategoryPath and getLastCategoryName, all of which the file already uses. The existing System.Linq import covers Single and Select.

Taken together, a regression in how "/" or " | " paths link would now fail the new tree fact. A root wrongly adopting another root's children would fail its Single checks. A parser that hard-codes ';' would fail the comma cases, whether they are meant to parse or meant to be rejected.

@@ -3,8 +3,9 @@
  * ExternalCategoryTree that links those categories into parents and children. CreateFromString
  * splits each line on the given separator and trims both parts. It splits the path on " > ", " | "
  * or "/" to get the name and the parent path. Once a category has been added to a tree, its
- * Children are found by matching parent paths or by an explicit ParentID. The last test pins the
- * exact exception messages for lines without an id or a path.
+ * Children are found by matching parent paths or by an explicit ParentID, whichever of the three
+ * path separators the lines use. The last test pins the exact exception messages for lines without
+ * an id or a path, whatever character separates id and path.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,29 @@
             Assert.Empty(tree[2].Children);
             Assert.Equal("Garden", tree[4].getParentCategoryPath());
             Assert.Equal("Tools", tree[4].Name);
+            // Add hands its tree to every category, not only to the one looked at above.
+            for (int i = 0; i < 5; i++)
+                Assert.Same(tree, tree[i].Tree);
+        }
+
+        [Fact]
+        public void BuildsTreeFromSlashAndPipePaths()
+        {
+            var tree = new ExternalCategoryTree();
+            // No path here uses " > ", so linking parents and children has to work with "/" and
+            // " | " on their own, three levels deep under two separate roots.
+            foreach (string line in new[] { "1;Home", "2;Home/Kitchen", "3;Home/Kitchen/Cups", "4;Garden", "5;Garden | Tools", "6;Garden | Tools | Spades" })
+                tree.Add(ExternalCategory.CreateFromString(line, ';'));
+
+            Assert.Equal(string.Empty, tree[0].getParentCategoryPath());
+            Assert.Equal("Kitchen", tree[0].Children.Single().Name);
+            Assert.Equal("Cups", tree[1].Children.Single().Name);
+            Assert.Empty(tree[2].Children);
+            // Both roots share the empty parent path, yet neither picks up the other's children.
+            Assert.Equal("Tools", tree[3].Children.Single().Name);
+            Assert.Equal("Spades", tree[4].Children.Single().Name);
+            Assert.Equal("Garden | Tools", tree[5].getParentCategoryPath());
+            Assert.Empty(tree[5].Children);
         }
 
         [Fact]
@@ -54,7 +78,18 @@
             Assert.False(text.IDIsNumber);
             Assert.Equal("Lego/Duplo", text.Name);
             Assert.Equal("Toys", text.getParentCategoryPath());
+
+            // A comma separates id and path just as ';' and '|' do.
+            ExternalCategory comma = ExternalCategory.CreateFromString("7, Office > Paper", ',');
+            Assert.True(comma.IDIsNumber);
+            Assert.Equal("7", comma.ID);
+            Assert.Equal("Office > Paper", comma.Path);
+            Assert.Equal("Paper", comma.Name);
+            Assert.Equal("Office", comma.getParentCategoryPath());
+
             Assert.Equal("Top", ExternalCategory.getLastCategoryName("Top"));
+            Assert.Equal("Kitchen", ExternalCategory.getLastCategoryName("Home/Kitchen"));
+            Assert.Equal("Spades", ExternalCategory.getLastCategoryName("Garden | Tools | Spades"));
             // A path with one level has an empty parent path rather than null.
             Assert.Equal(string.Empty, new ExternalCategory("1", "Top", "Top").getParentCategoryPath());
 
@@ -78,6 +113,11 @@
 
             Assert.Same(tree, child.Tree);
             Assert.Equal(new[] { child }, root.Children);
+            // Nothing names Child or Stranger as a parent, by path or by ParentID, so both stay
+            // childless, and Stranger still belongs to the tree it was added to.
+            Assert.Empty(child.Children);
+            Assert.Empty(stranger.Children);
+            Assert.Same(tree, stranger.Tree);
         }
 
         [Fact]
@@ -88,6 +128,10 @@
             Assert.Equal("id of category missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString(";Animals", ';')).Message);
             Assert.Equal("id of category missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString("Animals", ';')).Message);
             Assert.Equal("id of category missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString("  ;Animals", ';')).Message);
+            // The same holds for other separators: an empty id before a comma fails alike, and a
+            // ';' line read with ',' has no separator at all.
+            Assert.Equal("id of category missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString(",Animals", ',')).Message);
+            Assert.Equal("id of category missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString("1;Animals", ',')).Message);
             Assert.Equal("category path missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString("5; ", ';')).Message);
             // An empty line reports both parts missing in one message.
             Assert.Equal("id and category path missing", Assert.Throws<Exception>(() => ExternalCategory.CreateFromString("", ';')).Message);
